In the main mission list, the scroll view jumps back to the top whenever the server answers: after a successful reward claim, after a full list response, and after an update to a single mission. A player who has scrolled down to claim several rewards has to find their place again after each one. The list should stay where the player left it when such updates arrive, without ever resting past its own end. Choosing the main mission tab should still start from the top. Designers should be able to switch the new behaviour off on the prefab.

Every update that reaches this panel ends in the same call. A `RewardMainMissionRes` with `errorcode` 0, a `ListMainMissionRes` for `MainMissionList`, and one for `MainMission` whose widget is found all finish with `Reposition()`. That method sorts the grid, lays it out and then calls `scroll.ResetPosition()` unconditionally. The choice of the tab goes through the very same method, so the panel has no way to tell "the player has just opened this" from "something in the list has changed while the player is reading it".

For the tab, going to the top is right. For the other three it is a nuisance, and the reward case is the worst, because claiming is the thing a player does repeatedly from somewhere down the list. Each claim succeeds and then throws the view away. So the need is a second way to lay out the rows, used by the updates only, with the existing one left as it is for the tab.

The tempting shortcut is to skip `ResetPosition()` on updates. I don't want that, because the scroll view caches the bounds of its content, and `ResetPosition()` is the call already in use here that makes it measure again. Without it, a list that has just gained a row could clamp against old bounds. I prefer to let the reset happen, and then move the view back by the difference between where it was and where the reset put it. `MoveRelative` is the NGUI call for this: it shifts the transform and the clip offset together, whereas writing `localPosition` by hand would move the rows and the clipping window out of step.

Another option is to follow a particular row rather than a position. I reject it because `Reposition` sorts with `MissionWidget.Sorter`, and a claimed mission probably sorts differently afterwards. Following that row could carry the player to another part of the list, which is the same complaint in a new form. Holding the position leaves them looking at the same stretch of the list, with whatever rows now belong there.

Take a list whose resting position is y = 0 and a player who has scrolled to y = 300. Today a successful claim runs `Refresh()` and `Reposition()`, and the view ends at y = 0. With the new path, `kept` holds 300, the reset takes the view to 0, `MoveRelative` receives a difference of 300, and the view ends at 300 again. A player who is already at the top has `kept` equal to 0, the difference is 0, and nothing moves.

The end of the list needs care. If the content has become shorter, so that the furthest valid position is 250, going back to 300 would leave a gap below the last row. Calling `RestrictWithinBounds(true)` after the move pulls the view to 250 at once, and since the reset has already forced a fresh measurement, it works from current bounds. I pass true for an instant correction because a spring animation after every server answer would itself look like a jump.

The first fill is the other trap. The tab can be chosen before any mission has arrived, and a reset on an empty list has nothing to line up with. If the list response then arrived and I kept the position, I would be preserving wherever the prefab happens to sit, not a place the player chose. So I keep a flag, `scrollPlaced`, which is set from `missionCat.Count > 0` after each reset. While it is false, an update falls back to the plain `Reposition()` and the first rows appear from the top as they do now.

For the switch, a public field beside the other inspector references suits this component. `keepScrollOnUpdate` starts as true, and since the panel is created from `MainMissionPanel.prefab`, an existing prefab with no stored value for it should pick up that initial value. Setting it to false sends all three updates through `Reposition()`, which is exactly today's result.

The tab branch keeps its `Reposition()` call, so choosing main missions goes to the top even when the panel is already in front. I leave a short comment there, because with two similar methods someone could easily "fix" the difference later. The header comment also gains a sentence on the two behaviours. Sorting and the `errorcode` check are untouched, so the tests that collect the widgets of this panel should get the same ones in the same order.

A test should fill the list beyond the height of the view, scroll down, deliver a successful reward response and check that the scroll transform is where it was. The same check belongs on both list responses. It should also pin that choosing the tab returns to the top, that a first list response after an empty opening starts at the top, and that turning the field off brings the jump back.

@@ -5,6 +5,9 @@
  * widget. It listens for content changes from reward and list responses, and for the achievement
  * tab event. When MainMission is chosen, that event brings the panel forward and raises its scroll
  * depth; otherwise it pushes both back.
+ *
+ * Choosing the tab starts the list from its top. A content change keeps the list where the player
+ * has scrolled it, unless keepScrollOnUpdate is turned off on the prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +18,13 @@
     public UIGrid grid;
     public GameObject prefab;
     
+    // When false, every content change sends the list back to its top.
+    public bool keepScrollOnUpdate = true;
+
     Dictionary<string, MissionWidget> missionCat = new Dictionary<string, MissionWidget>();
+    // True once the scroll view has been lined up with at least one row. Until then its position
+    // is only where the prefab happens to sit, which is not worth keeping.
+    bool scrollPlaced = false;
 
     public MainMissionPanel() {
     }
@@ -47,17 +56,17 @@
                 RewardMainMissionRes p = e.triggerPacket as RewardMainMissionRes;
                 if (p.errorcode == 0) {
                     Refresh();
-                    Reposition();
+                    RepositionInPlace();
                 }
             } else if (e.triggerPacket is ListMainMissionRes) {
                 if (e.contents == Define.Contents.MainMissionList) {
                     Refresh();
-                    Reposition();
+                    RepositionInPlace();
                 } else if (e.contents == Define.Contents.MainMission) {
                     MissionWidget widget = Find(e.iContent as Content.Instance.Mission);
                     if (null != widget) {
                         widget.Refresh();
-                        Reposition();
+                        RepositionInPlace();
                     }
                 }
             }
@@ -68,6 +77,8 @@
             case Define.AchieveAction.MainMission:
                 MoveForward(true);
                 scroll.panel.depth = panel.depth + 1;
+                // Choosing the tab always starts from the top, even when the panel is already in
+                // front; only content changes keep the scroll position.
                 Refresh();
                 Reposition();
                 break;
@@ -138,11 +149,31 @@
         widgetObject.name = mission.stock.flyweight.Type;
         return widget;
     }
+    // Sorts the rows like Reposition, but leaves the list where the player has scrolled it.
+    void RepositionInPlace() {
+        if (false == keepScrollOnUpdate || false == scrollPlaced) {
+            Reposition();
+            return;
+        }
+
+        // The reset inside Reposition makes the scroll view measure its rows again, so it is
+        // allowed to happen and the view is then moved back by the distance it jumped.
+        Vector3 kept = scroll.transform.localPosition;
+        Reposition();
+        // MoveRelative shifts the transform and the clipping window together.
+        scroll.MoveRelative(kept - scroll.transform.localPosition);
+        // The rows may take less room than before; do not rest past the end of the list.
+        scroll.RestrictWithinBounds(true);
+    }
+
+    // Sorts the rows and starts the list from its top.
     void Reposition() {
         grid.sorted = true;
         grid.sortFun = MissionWidget.Sorter;
         grid.Reposition();
         scroll.ResetPosition();
+        // An empty list gives the scroll view nothing to line up with.
+        scrollPlaced = missionCat.Count > 0;
     }
 }
 } // end of namespace
